Locked cells in the comic page picker only swap the background and never say which page they stand for, so players cannot tell which page is still locked. Let a cell layout optionally show the page number on locked pages; layouts that don't opt in must look as they do now.

For a locked page, the cell turns mBg off, turns mLockBg on and hides the cursor, and that is all. Nothing in that path reads Item.pageNum, so two locked items with different page numbers are set up identically. The item already carries the number, and the window that owns the list reads it from the same object when an active page is tapped, so no new data has to be passed in. What is missing is a place in the cell to write it.

I add an optional UILabel beside the lock background, filled in only on the locked path. The tempting alternative is to reuse mPageNumber, but that probably belongs to the look of an active page, and drawing it over the lock art would change every existing cell without anyone choosing that. A separate label lets whoever lays out the prefab decide on position and style. UILabel is already the type used for the panel counts, so it brings in nothing new.

Prefabs without the label leave the field null, so the new step returns early and the locked cell ends in the same state as today. A prefab that has the label should keep it inactive, because only the locked path switches it on; otherwise an active page could show whatever placeholder text the label holds. The field comment says this. The label should also sit inside the cell so that it probably gets the same depth offset as the other widgets, which is worth checking when the prefab is updated.

Take a locked item with pageNum 7. Today the cell shows the lock background with no number set; with the label assigned it shows the same background and the text "7", and without the label nothing differs. A test should pin down both of those cases, plus an active item whose label starts inactive and stays that way. I also want to confirm that the list gives locked items a real pageNum, which is probably so.

@@ -23,6 +23,11 @@
 	public UIImageButton		mButton			= null;
 	public UISprite				mBg				= null;
 	public UISprite				mLockBg			= null;
+	/// <summary>
+	/// Optional page number for a locked cell. Put it inside the cell and leave it inactive in the
+	/// prefab; only a locked page turns it on. Without it, a locked cell shows no number.
+	/// </summary>
+	public UILabel				mLockPageNumber	= null;
 	public NumberImageString	mPageNumber		= null;
 	public UILabel				mKomaNum		= null;
 	public UILabel				mKomaNumFull	= null;
@@ -114,6 +119,21 @@
 		mBg.gameObject.SetActive(false);
 		mLockBg.gameObject.SetActive(true);
 		mSelectCursor.gameObject.SetActive(false);
+		
+		InitLockPageNumber();
+	}
+	
+	/// <summary>
+	/// Does nothing for prefabs that have no label for the locked page number.
+	/// </summary>
+	private void InitLockPageNumber()
+	{
+		if(mLockPageNumber == null){
+			return;
+		}
+		
+		mLockPageNumber.gameObject.SetActive(true);
+		mLockPageNumber.text	= "" + Item.pageNum;
 	}
 	
 	/// <summary>
